The sales-return storage-in detail statistics form spells out its full list of summed columns three times, once each for the client, goods and salesperson modes. The copies agree today, but adding, dropping or renaming a total means making the same change three times, and a missed one would leave one mode with different totals from the others, with nothing to flag it. We want that list defined in one place and shared by all three modes. Each mode must keep its current grouping column, the same totals in the same order, and the same starting values.

Each of the three statistics modes does the same preparation before it queries. It assigns GroupByColumn, clears _dicStatisticsColumnSet and _dicStatisticsTotalColumnSet, and then makes thirteen Add calls, from Quantity through UserDef9 to TotalMoney, each with the value 0. The only part of that sequence that differs between modes is the grouping column: 客户名称 for clients, GoodsName for goods and 业务员 for salespeople.

I compare the three runs of Add calls name by name, and they match in content and in order. So there is no wrong total to correct today. The weakness is that the match is kept up by hand. The comments beside the goods and salesperson copies even say that they repeat the client one, which admits that this is a single decision written three times.

The risk is quiet drift. Suppose someone needs one more summed quantity, or has to rename TotalArea because the result column changes. They have to find three blocks that look identical and change each the same way. If they miss the salesperson block, the code still compiles and the other two modes look right. Only somebody comparing modes would notice that one total is missing or points at the old name.

This matters because the same form is opened in different modes. Another statistics view creates it, passes in its own chosen mode together with the goods table, client and user, and then calls Init. A user can therefore arrive in any of the three modes and will reasonably expect the same set of totals in each. One shared definition makes that expectation hold by construction.

I split the repeated part into data and behaviour. The column names go into a static readonly string array, _StatisticsColumnNames, beside the form's other private fields, with the Chinese note on each column kept next to its name. The behaviour goes into a private method, ResetStatisticsColumns, which takes the grouping column, assigns it, empties both sets and fills the summed set from the array. Each mode then needs one call.

An obvious alternative is to do the reset once, before the mode is chosen, and leave only the GroupByColumn assignment in each branch. I decide against it because it would move the clearing to a point where no mode is settled yet. If the combo text ever failed to match a mode, the sets would be reset without a query following. Keeping the call inside each branch leaves the reset exactly where it happens now, just ahead of that mode's own query.

Another option is to put the reset into LoadData, since the comments after each block show that it runs next. That would tie the totals to every call of LoadData, including any made directly from elsewhere, and it would need to learn the grouping column as well. I would be changing what a loading method does just to tidy its preparation, so a small helper on the filter side is the narrower choice.

I pass the grouping column into the helper rather than leave it as a separate assignment, because the two settings belong together: the column to group by and the columns to sum for that grouping. With a required parameter, a future mode cannot set up its totals and forget its grouping. Inside the helper the assignment still comes first, followed by the two Clear calls and then the fill, which is the order the branches use now, so any side effect in those inherited members sees the same sequence.

Take the client mode as an example. Today it sets GroupByColumn to 客户名称, clears both sets, and adds Quantity, UserDef9, UserDef10, UserDef11, UserDef12, Totallength, TotalWeight, TotalArea, TotalVolume, SUserDefNumeric, SUserDefNumeric1, AmountMoney and TotalMoney, all at 0. With the helper, ResetStatisticsColumns("客户名称") assigns the same text, clears the same two sets, and the loop adds those same thirteen names in array order with 0. _dicStatisticsTotalColumnSet ends up empty in both cases.

Then take a switch from clients to salespeople on an open form. Today the second run clears whatever the first left behind, sets GroupByColumn to 业务员 and adds the thirteen names again. Under the helper the second call does the same. The clearing has to stay ahead of the loop: _dicStatisticsColumnSet is probably a dictionary, judging by its name and its two-argument Add, and adding Quantity a second time without clearing would then fail. It would also carry over any sums left from the earlier run.

The odd spellings stay exactly as they are. Totallength has a lower-case l while TotalWeight has a capital W, and the names probably have to line up with columns in the query result. Normalising them in the array would look like harmless tidying but could detach a total from its column. The literal 0 in the Add call stays too, so it converts to the set's value type just as it does today, whatever that type is.

I make the array static because the names do not depend on the form instance, and readonly because nothing should swap it at run time. The readonly modifier does not protect the elements, but the array is private and only the helper enumerates it. The starting values stay out of it: every column starts at 0, so pairing each name with a number would only store the same fact thirteen times.

The comments need to follow the code. The explanation of why both sets are emptied and why the total set stays empty moves into the helper, since that is where it now happens. The remarks in the goods and salesperson branches about repeating the client branch's reset go away, because there is no second copy left for them to describe. The comments on the query that follows in each branch remain true and stay where they are.

A test should run each of the three modes and check that GroupByColumn has its expected value, that the summed set holds exactly the thirteen names with 0 before any totalling, and that the total set is empty. It should also run two different modes in a row on one form, to pin down that the reset leaves nothing behind. Those members are inherited and the modes query a database, so this probably needs a derived test form and a stand-in data layer; failing that, comparing the totals by hand in all three modes covers the same ground.

@@ -361,6 +361,27 @@
         private int _InGoodsID = 0;
         private int _InClientID = 0;
         private int _InUserID = 0;
+        /// <summary>
+        /// Columns summed in every statistics mode, in the order they are registered. The names
+        /// are used as keys exactly as spelled here, so a column added to or removed from this
+        /// list changes the totals of all modes together.
+        /// </summary>
+        private static readonly string[] _StatisticsColumnNames = new string[]
+        {
+            "Quantity",          //数量
+            "UserDef9",          //件数
+            "UserDef10",         //捆数
+            "UserDef11",         //支数
+            "UserDef12",         //重量
+            "Totallength",       //总码长
+            "TotalWeight",       //总重量
+            "TotalArea",         //总面积
+            "TotalVolume",       //总体积
+            "SUserDefNumeric",   //m2量
+            "SUserDefNumeric1",  //kg量
+            "AmountMoney",       //入库金额
+            "TotalMoney"         //总金额
+        };
 
         public System.Data.DataTable DtGoods
         {
@@ -580,27 +601,7 @@
                                 strWhere = strWhere + " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                             }
                             //按客户统计的组合列
-                            this.GroupByColumn = "客户名称";
-
-                            // Both statistic sets are emptied so that only this run's entries
-                            // remain. The summed-column set is then refilled with thirteen numeric
-                            // columns starting at 0, while the total set stays empty.
-                            this._dicStatisticsColumnSet.Clear();
-                            this._dicStatisticsTotalColumnSet.Clear();
-
-                            this._dicStatisticsColumnSet.Add("Quantity", 0);//数量
-                            this._dicStatisticsColumnSet.Add("UserDef9", 0);  //件数
-                            this._dicStatisticsColumnSet.Add("UserDef10", 0);  //捆数
-                            this._dicStatisticsColumnSet.Add("UserDef11", 0);  //支数
-                            this._dicStatisticsColumnSet.Add("UserDef12", 0);  //重量
-                            this._dicStatisticsColumnSet.Add("Totallength", 0);  //总码长
-                            this._dicStatisticsColumnSet.Add("TotalWeight", 0);  //总重量
-                            this._dicStatisticsColumnSet.Add("TotalArea", 0);  //总面积
-                            this._dicStatisticsColumnSet.Add("TotalVolume", 0);  //总体积
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric", 0);  //m2量
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric1", 0);  //kg量
-                            this._dicStatisticsColumnSet.Add("AmountMoney", 0);  //入库金额
-                            this._dicStatisticsColumnSet.Add("TotalMoney", 0);  //总金额
+                            ResetStatisticsColumns("客户名称");
 
                             // Queries grouped by client. _StatisticsType was set at the top of
                             // this branch, so LoadData styles the grid for this mode.
@@ -649,26 +650,7 @@
                                 strWhere = strWhere + " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                             }
                             //按货品统计的组合列
-                            this.GroupByColumn = "GoodsName";
-
-                            // Same reset and the same thirteen summed columns as the client
-                            // branch.
-                            this._dicStatisticsColumnSet.Clear();
-                            this._dicStatisticsTotalColumnSet.Clear();
-
-                            this._dicStatisticsColumnSet.Add("Quantity", 0);//数量
-                            this._dicStatisticsColumnSet.Add("UserDef9", 0);  //件数
-                            this._dicStatisticsColumnSet.Add("UserDef10", 0);  //捆数
-                            this._dicStatisticsColumnSet.Add("UserDef11", 0);  //支数
-                            this._dicStatisticsColumnSet.Add("UserDef12", 0);  //重量
-                            this._dicStatisticsColumnSet.Add("Totallength", 0);  //总码长
-                            this._dicStatisticsColumnSet.Add("TotalWeight", 0);  //总重量
-                            this._dicStatisticsColumnSet.Add("TotalArea", 0);  //总面积
-                            this._dicStatisticsColumnSet.Add("TotalVolume", 0);  //总体积
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric", 0);  //m2量
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric1", 0);  //kg量
-                            this._dicStatisticsColumnSet.Add("AmountMoney", 0);  //入库金额
-                            this._dicStatisticsColumnSet.Add("TotalMoney", 0);  //总金额
+                            ResetStatisticsColumns("GoodsName");
 
                             // Queries grouped by goods, with the goods label already stored for
                             // grid styling.
@@ -718,25 +700,7 @@
                                 strWhere = strWhere + " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                             }
                             //按业务员统计的组合列
-                            this.GroupByColumn = "业务员";
-
-                            // Same reset and summed columns as the other two branches.
-                            this._dicStatisticsColumnSet.Clear();
-                            this._dicStatisticsTotalColumnSet.Clear();
-
-                            this._dicStatisticsColumnSet.Add("Quantity", 0);//数量
-                            this._dicStatisticsColumnSet.Add("UserDef9", 0);  //件数
-                            this._dicStatisticsColumnSet.Add("UserDef10", 0);  //捆数
-                            this._dicStatisticsColumnSet.Add("UserDef11", 0);  //支数
-                            this._dicStatisticsColumnSet.Add("UserDef12", 0);  //重量
-                            this._dicStatisticsColumnSet.Add("Totallength", 0);  //总码长
-                            this._dicStatisticsColumnSet.Add("TotalWeight", 0);  //总重量
-                            this._dicStatisticsColumnSet.Add("TotalArea", 0);  //总面积
-                            this._dicStatisticsColumnSet.Add("TotalVolume", 0);  //总体积
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric", 0);  //m2量
-                            this._dicStatisticsColumnSet.Add("SUserDefNumeric1", 0);  //kg量
-                            this._dicStatisticsColumnSet.Add("AmountMoney", 0);  //入库金额
-                            this._dicStatisticsColumnSet.Add("TotalMoney", 0);  //总金额
+                            ResetStatisticsColumns("业务员");
 
                             // Queries grouped by salesperson, styled with the label set at the top
                             // of this branch.
@@ -749,6 +713,27 @@
             }
             // Returned only after LoadData has already run for the chosen mode.
             return strWhere;
+        }
+
+        /// <summary>
+        /// Sets the grouping column of the chosen mode and registers the summed columns afresh.
+        /// Every mode calls this just before its LoadData.
+        /// </summary>
+        /// <param name="groupByColumn">Result column the chosen mode groups by.</param>
+        private void ResetStatisticsColumns(string groupByColumn)
+        {
+            this.GroupByColumn = groupByColumn;
+
+            // Both statistic sets are emptied so that only this run's entries remain. The
+            // summed-column set is then refilled with every shared column starting at 0, while
+            // the total set stays empty.
+            this._dicStatisticsColumnSet.Clear();
+            this._dicStatisticsTotalColumnSet.Clear();
+
+            foreach (string columnName in _StatisticsColumnNames)
+            {
+                this._dicStatisticsColumnSet.Add(columnName, 0);
+            }
         }
 
         private void xfTxtBtnInClientID_ButtonClick(object sender, EventArgs e)
